The panel of previous survey desires reads its list from the service once, while it is being built, and never again. If an entry's data has changed by the time the user closes its page, the panel still shows the old values, and opening the entry again starts from them too. The user has to leave the whole screen and come back to see the current state. When the user returns from an opened entry, the panel should bring its list up to date by itself. If that fails, the items already shown must stay.

The constructor starts the only load, so the collection goes from empty to whatever the first good response holds and then stays there. Opening an entry builds its page from the item in that collection, which means a stale item gives a stale page as well. The place where a reaction to the closed page would belong already exists: `Page_Disappearing` is attached to the view just before `PushAsync`. Its body is empty, though, so nothing follows from it.

The obvious move is to put the load into that empty handler. I decide against it because `Disappearing` says only that the opened page is no longer on screen. It can also fire when another page covers it, or on some platforms when the app goes to the background, and then the list is read while the user is still busy with the entry. What I actually want to know is that the user is back at the panel, and the page that holds the panel tells me this through its own `Appearing` event.

The panel is a child element and not a page, so it has to find that page. I walk up `Parent` until I meet a `Page`. The panel is created once and added to a container's children, so by the time someone taps an entry it should sit inside a page. If the walk ends without one, I attach nothing and the panel behaves as it does today, which is better than throwing in the middle of a navigation.

The handler must run once per visit and not on every later appearance, because returning from unrelated pages is no reason to call the service. It therefore detaches itself before it loads. While attaching, I detach first as well, so two quick taps on entries leave one handler and cause one load. If the push fails after attaching, the worst outcome is a single extra load the next time the page appears. With this in place the empty `Page_Disappearing` has no purpose, and it goes together with its subscription.

For the load I use `LoadUserSurveyDesiresWithLoader` and do not call `LoadUserSurveyDesires` directly. The handler is `async void`, so an exception escaping from it could bring the app down, and the wrapper runs the load inside `CallServiceFunction` just like the first one. That probably also shows the usual loading indicator on return, which seems right for a list that is about to change.

Reloading brings in something that a single load could not have: two loads under way together. A user can come back from one entry, open another and come back again before the first answer is in. Responses may arrive in either order, and the older one must not overwrite the newer. I give each load a number and assign the result only if that number is still the latest. I test it after `CheckApiResponse` has finished, since that call is awaited too and another load can start during it. A failed response still shows its error message, even if its load has been overtaken.

Take a panel that loads two entries, after which the service holds three. Today, opening one and going back leaves two on screen; with the reload the page appears, load number 2 runs and three are shown. If load 2 is slow and load 3 answers first, 3 equals the latest number and its list is assigned, while 2 later fails the comparison and is dropped. If load 3 fails its check and load 2 succeeds late, the previous items remain, which I accept.

A test should pin down that one return gives exactly one further request, that a second appearance without opening an entry gives none, that a failed reload keeps the old collection, and that a late older response changes nothing. The order of page events differs between platforms, so returning by the back button and by a swipe still has to be checked on real devices.

@@ -4,7 +4,8 @@
  * chosen entry into an AddUserSurveyDesiresVm and pushes a ShowOrAddUserSurveyDesireView for it.
  * Both the load and the navigation run inside ServiceCaller.CallServiceFunction. The constructor
  * starts the load without awaiting it, so the collection starts empty and is replaced once a
- * response passes SharedCommands.CheckApiResponse.
+ * response passes SharedCommands.CheckApiResponse. After an entry has been opened, the list is
+ * loaded again as soon as the page that holds this panel reappears.
  */
 using RenbeBex.Helpers;
 using RenbeBex.Services;
@@ -26,6 +27,8 @@
     {
 
         ObservableCollection<UserSurveyDesires> _userSurveyDesires;
+        // Number of the load started last; an older load must not overwrite its result.
+        int _lastLoadNumber;
         public PreviousSurveyDesiresxaml()
         {
             // Assigned before InitializeComponent so that any binding evaluated while the XAML
@@ -93,7 +96,8 @@
                         return _UserSurveyDesiresQuestion;
                     })) : new ObservableCollection<UserSurveyDesiresQuestion>()
                 }, false);
-                view.Disappearing += Page_Disappearing;
+                // The entry may change while its page is open, so the list is read again on return.
+                ReloadWhenUserReturns();
                 // The 0 has no meaning of its own; it only gives the wrapped function a return
                 // value.
                 await SharedStatuses.NavigationService.PushAsync(view);
@@ -115,11 +119,13 @@
         async Task LoadUserSurveyDesires()
         {
 
+            int loadNumber = ++_lastLoadNumber;
             UserSurveyDesiresClient USDClient = new UserSurveyDesiresClient();
             var Response = await USDClient.GetUserSurveyDesiresAsync(SharedStatuses.Taarrof.TaarrofUser.ID);
-            // The collection is replaced only when the check passes for the listed codes.
-            // Otherwise the previous items stay, and the check itself shows the error.
-            if (await SharedCommands.CheckApiResponse(Response, "RES00|RES-1", showErrorMessage: true))
+            // The collection is replaced only when the check passes for the listed codes and no
+            // later load has started in the meantime. Otherwise the previous items stay. The
+            // check itself shows the error, also for a load that has been overtaken.
+            if (await SharedCommands.CheckApiResponse(Response, "RES00|RES-1", showErrorMessage: true) && loadNumber == _lastLoadNumber)
                 UserSurveyDesires = new ObservableCollection<UserSurveyDesires>(Response.ResultObject);
 
         }
@@ -140,9 +146,28 @@
             return lst;
         }
 
-        private void Page_Disappearing(object sender, EventArgs e)
+        /// <summary>
+        /// Arranges one reload for the next time the page that holds this panel appears. Does
+        /// nothing when the panel is not inside a page.
+        /// </summary>
+        private void ReloadWhenUserReturns()
         {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+                element = element.Parent;
 
+            if (element is Page hostPage)
+            {
+                // Detached first, so that opening several entries still leaves a single handler.
+                hostPage.Appearing -= HostPage_Appearing;
+                hostPage.Appearing += HostPage_Appearing;
+            }
+        }
+
+        private async void HostPage_Appearing(object sender, EventArgs e)
+        {
+            ((Page)sender).Appearing -= HostPage_Appearing;
+            await LoadUserSurveyDesiresWithLoader();
         }
     }
 }
